While a player positions summoned soldiers, the preview soldiers look the same whether or not the spot is allowed; only the range marker changes. If the normal marker is missing, even the failure marker stays hidden, so nothing warns the player. A soldier stopped by an obstacle before its place in the formation also looks fine. Show the soldiers darkened while the placement is outside the allowed area, and darken any single soldier that cannot reach its place. Their own colours must return once things are valid again and when the preview ends. The failure marker must appear without the normal one.

The preview knows when a placement is bad, because `update` reads `isOutSide`, but it uses that only to swap two range markers. The soldiers are what the player looks at, and nothing in the loop that moves them changes how they look. `darkColor` is already declared as a public field with a dark grey value, and `changeColor` looks up an entity and then does nothing inside its `if`. Both suggest that darkening was intended and never finished.

The marker swap has a gap of its own. In the outside branch, the failure marker is activated only inside a condition that starts with `efRange != null`. If the normal marker does not exist, that condition is false every frame, so the failure marker is moved to the center while still inactive. The null checks on `efRange` show that its absence is expected, probably when no effect name is configured. That same branch then calls `efRangeFailed.GetNode()` with no check at all.

The second missing signal concerns single soldiers. Each one is pushed by `charCtlList[i].Move` with the difference between its slot and its current position. A `CharacterController` stops at obstacles, so a soldier can end up short of its slot, and the result of the move is never looked at. The group may be within range while one member stands against a wall, and nothing tells the player.

Take an owner at (10,0,10), a yaw of 0, `scaleXy` (0,1), a range of 5 and a local offset of (1,0). The slot is (11,0,15). If a wall stops the controller at (11,0,12.6), the present lines leave the soldier there in its normal colours. Under the new lines the ground distance is 2.4, above the tolerance of 0.5, so that soldier goes dark while its neighbours keep their colours. If it reaches (11,0,15), the distance is 0 and it stays normal.

For the off-slot test I compare only x and z. The slot takes its height from the owner, and a controller may settle at a slightly different height on uneven ground, which says nothing about being blocked. I read the position from the controller's transform straight after `Move`, because that is where the result lands. The comparison is strict on squared distances, so a soldier exactly at the tolerance still counts as placed. The tolerance is a public field beside the other preview settings, since the right value depends on the size of the models.

I considered using the collision flags that `Move` returns. They report contact, not failure to arrive: a soldier brushing a wall or touching the floor would count as blocked even while standing on its slot. Distance to the slot answers the question the player has.

For the colour I multiply each material's own colour by `darkColor` instead of overwriting it, so a red soldier and a blue one remain distinguishable. A material with colour (1, 0.5, 0.5, 1) becomes roughly (0.235, 0.118, 0.118, 1), and the alpha is kept because the alpha of `darkColor` is 1. The single `originColor` field cannot hold the way back, since one soldier may have several materials with different colours. I therefore remember one colour per material and leave that public field alone.

Always computing from the remembered colour matters. If darkening multiplied the current colour, each pass in and out of range would make the soldier darker. The small per-soldier state class keeps materials and their own colours side by side and returns early when the requested state is already in force, so a steady preview writes no material properties from frame to frame.

Timing is the delicate part. `changeColor` is handed to character creation as a callback, and it probably fires when the model is ready, which may be during the call or some frames later. I cannot rely on the renderers being there when `CreatSoldier` runs. So both `CreatSoldier` and the callback only mark the models as dirty, and the next `update` collects materials before it moves anyone. Doing the collection there also means the callback never touches an array slot that has not been filled yet.

Collecting again while a soldier is dark needs care, because its darkened colour would otherwise be taken as its own. `Collect` first switches the soldier back and then reads the model. The same `update` applies darkness again afterwards if it is still due, so there is no bright frame. Materials destroyed with a replaced model compare equal to null in Unity and are skipped. Materials without a `_Color` property are never collected, because reading `color` on them would log errors.

I read `materials` and not `sharedMaterials`, so the tint stays on the preview and does not spread to real characters using the same assets. The cost is that Unity creates material copies for those renderers. I do not destroy them in `Release`: the character system may keep a removed model for reuse, and a model with destroyed materials would render wrongly. For the same reason the colours go back before `RemoveCharacter` is called. Whether models are in fact reused still has to be checked, but restoring first is right in either case.

The marker code becomes one helper called once per variant, with opposite visibility. A variant that does not exist is skipped, so neither can hold the other back, and the unguarded access in the outside branch goes away too. The shown marker is moved before it is activated, which avoids a flash at its old position. When both markers exist, they still swap on the same flag and the visible one still sits on the group center.

A soldier without a controller is not moved by the loop, so judging its distance would leave it dark permanently for a reason the player cannot influence. It follows only `isOutSide`. One thing to check in the game is whether preview soldiers collide with each other or with the owner, since they all start at the same point. If their layers do collide, a soldier may be off its slot for a few frames and be dark for that time. `Character` constructs this class with the owner, the camera and the card level, and that constructor stays as it is.

Tests should pin down that toggling `isOutSide` several times brings back the exact starting colours, and that `Release` while dark restores them before removal. They should also cover one blocked soldier darkening alone, a callback that arrives while the preview is dark, and the failure marker becoming active when `efRange` is null. A soldier just inside and one just outside `slotTolerance` would fix the boundary.

@@ -3,7 +3,8 @@
  * character with beGod called and colliders off. Each frame, update moves them through their
  * CharacterControllers to offsets around the owner, rotated by the camera's yaw. showEffect loads
  * effect names and the range distance from CfgData for cardLevelID, then creates the range
- * markers: a normal and a failure variant, swapped by the base isOutSide flag. Callers set charId,
+ * markers: a normal and a failure variant, swapped by the base isOutSide flag. The same flag
+ * darkens the soldiers; one that cannot reach its slot is darkened alone. Callers set charId,
  * charNum, scaleXy and localXyList before update positions anything. Release removes the soldiers
  * and the range markers, then calls the base Release.
  */
@@ -41,6 +42,17 @@
         private List<CharacterController> charCtlList = new List<CharacterController>();
 
         /// <summary>
+        /// Parallel to charGroupView by index; the entries are filled by the first update after
+        /// CreatSoldier.
+        /// </summary>
+        private SoldierTint[] soldierTints;
+
+        /// <summary>
+        /// Set when soldier models may have changed; update then collects their materials again.
+        /// </summary>
+        private bool soldierModelDirty;
+
+        /// <summary>
         /// One offset per soldier in the camera-rotated ground plane (x to world X, y to world Z);
         /// it needs at least charGroupView.Length entries.
         /// </summary>
@@ -48,7 +60,15 @@
 
 
         public Color originColor;
+        /// <summary>
+        /// Multiplied into a soldier's own colours while its placement is not valid.
+        /// </summary>
         public Color darkColor = new Color(0.23529412f, 0.23529412f, 0.23529412f, 1f);
+
+        /// <summary>
+        /// Ground distance a soldier may be away from its slot before it is shown dark.
+        /// </summary>
+        public float slotTolerance = 0.5f;
 
 
         /// <summary>
@@ -96,6 +116,9 @@
                 var point = Vector3.zero;
 
                 var xy = scaleXy*soldierRangeDic;
+
+                // Must run before the loop, which sets the tint of every soldier.
+                if (soldierModelDirty) collectSoldierTints();
 
                 for (var i = 0; i < charGroupView.Length; i++)
                 {
@@ -113,7 +136,15 @@
                     // Soldiers are moved through their CharacterController by the delta to the
                     // target, not teleported. Index i assumes charCtlList lines up with
                     // charGroupView; a soldier without a controller holds a null entry.
-                    if (charCtlList[i] != null) charCtlList[i].Move(point - charGroupView[i].getEntity().GetPos());
+                    var offSlot = false;
+                    if (charCtlList[i] != null)
+                    {
+                        charCtlList[i].Move(point - charGroupView[i].getEntity().GetPos());
+                        offSlot = isOffSlot(charCtlList[i].transform.position, point);
+                    }
+
+                    // A soldier without a controller is not moved here, so it only follows the flag.
+                    soldierTints[i].SetDark(isOutSide || offSlot, darkColor);
                 }
 
                 // Group center without per-soldier offsets, where the range marker is placed.
@@ -122,32 +153,50 @@
                 defPoint = newdefPoint + obj.getEntity().GetPos();
 
 
-                // Visibility is swapped only when the wrong variant is showing; then the marker
-                // for the current case is moved to the center.
-                if (isOutSide)
-                {
-                    if (efRange != null && efRange.GetNode().GetTransForm().gameObject.activeSelf)
-                    {
-                        efRange.GetNode().GetTransForm().gameObject.SetActive(false);
-                        efRangeFailed.GetNode().GetTransForm().gameObject.SetActive(true);
-                    }
-
-                    efRangeFailed.GetNode().SetWorldPosition(defPoint);
-                }
-                else
-                {
-                    if (efRangeFailed != null && efRangeFailed.GetNode().GetTransForm().gameObject.activeSelf)
-                    {
-                        if (efRange != null) efRange.GetNode().GetTransForm().gameObject.SetActive(true);
-                        efRangeFailed.GetNode().GetTransForm().gameObject.SetActive(false);
-                    }
-
-                    if (efRange != null) efRange.GetNode().SetWorldPosition(defPoint);
-                }
+                // Each variant is handled on its own, so a missing normal marker does not keep the
+                // failure marker hidden.
+                showRangeMarker(efRange, !isOutSide, defPoint);
+                showRangeMarker(efRangeFailed, isOutSide, defPoint);
             }
 
             // Base update runs after the soldiers and markers have moved.
             base.update();
+        }
+
+        /// <summary>
+        /// Shows or hides one range marker variant and moves it to the center when shown. A
+        /// variant that does not exist is skipped.
+        /// </summary>
+        private void showRangeMarker(IEffectRenderObj ef, bool show, Vector3 center)
+        {
+            if (ef == null) return;
+
+            if (show) ef.GetNode().SetWorldPosition(center);
+
+            var markerObj = ef.GetNode().GetTransForm().gameObject;
+            if (markerObj.activeSelf != show) markerObj.SetActive(show);
+        }
+
+        /// <summary>
+        /// Height is ignored: only the distance in the ground plane tells whether an obstacle held
+        /// the soldier back.
+        /// </summary>
+        private bool isOffSlot(Vector3 pos, Vector3 slot)
+        {
+            var offX = slot.x - pos.x;
+            var offZ = slot.z - pos.z;
+            return offX*offX + offZ*offZ > slotTolerance*slotTolerance;
+        }
+
+        private void collectSoldierTints()
+        {
+            soldierModelDirty = false;
+
+            for (var i = 0; i < charGroupView.Length; i++)
+            {
+                if (soldierTints[i] == null) soldierTints[i] = new SoldierTint();
+                soldierTints[i].Collect(charGroupView[i].getEntity().GetTransForm());
+            }
         }
 
         public override void showEffect()
@@ -241,6 +290,8 @@
         public void CreatSoldier()
         {
             charGroupView = new IObjView[charNum];
+            soldierTints = new SoldierTint[charNum];
+            soldierModelDirty = true;
 
             for (var i = 0; i < charNum; i++)
             {
@@ -282,23 +333,33 @@
         }
 
         /// <summary>
-        /// Callback for CreateCharacterByCFGData; it looks up the entity by the id it receives.
+        /// Callback for CreateCharacterByCFGData; it looks up the entity by the id it receives. It
+        /// can run before charGroupView is filled, so collecting materials is left to update.
         /// </summary>
         private void changeColor(uint uObjID)
         {
             var _IEntity = CharacterSystem.ClientGlobal().GetEntitySystem().GetEntityById((int) uObjID);
             if (_IEntity != null)
             {
-            }
-        }
-
-        /// <summary>
-        /// Also called from update once the owner entity is gone. Soldiers are removed first. The
-        /// render system is fetched if none is set, then the range markers are removed. efBg and
-        /// efBgFail are not removed here; base.Release runs last.
+                soldierModelDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Also called from update once the owner entity is gone. Soldiers get their own colours
+        /// back and are removed first. The render system is fetched if none is set, then the range
+        /// markers are removed. efBg and efBgFail are not removed here; base.Release runs last.
         /// </summary>
         public override void Release()
         {
+            if (soldierTints != null)
+            {
+                // Restored before removal, in case the character system keeps the models.
+                for (var i = 0; i < soldierTints.Length; i++)
+                    if (soldierTints[i] != null) soldierTints[i].SetDark(false, darkColor);
+                soldierTints = null;
+            }
+
             if (charGroupView != null)
             {
                 for (var i = 0; i < charGroupView.Length; i++)
@@ -328,5 +389,52 @@
             }
             base.Release();
         }
+
+        /// <summary>
+        /// The materials of one soldier with the colours they had before any darkening.
+        /// </summary>
+        private class SoldierTint
+        {
+            private readonly List<Material> mats = new List<Material>();
+            private readonly List<Color> ownColors = new List<Color>();
+            private bool isDark;
+
+            /// <summary>
+            /// Switches back to the own colours first, so a dark colour is never taken for one.
+            /// </summary>
+            public void Collect(Transform root)
+            {
+                SetDark(false, Color.white);
+                mats.Clear();
+                ownColors.Clear();
+
+                var renders = root.GetComponentsInChildren<Renderer>(true);
+                for (var i = 0; i < renders.Length; i++)
+                {
+                    // materials returns copies owned by this renderer, so other characters with
+                    // the same assets are not tinted.
+                    var own = renders[i].materials;
+                    for (var j = 0; j < own.Length; j++)
+                    {
+                        if (own[j] == null || !own[j].HasProperty("_Color")) continue;
+
+                        mats.Add(own[j]);
+                        ownColors.Add(own[j].color);
+                    }
+                }
+            }
+
+            public void SetDark(bool dark, Color darkColor)
+            {
+                if (dark == isDark) return;
+                isDark = dark;
+
+                for (var i = 0; i < mats.Count; i++)
+                {
+                    // Materials of a replaced model may already be destroyed.
+                    if (mats[i] != null) mats[i].color = dark ? ownColors[i]*darkColor : ownColors[i];
+                }
+            }
+        }
     }
 }
